The home-scene tutorial cannot be left once it starts. Returning players, or anyone who already knows the game, must click through every message and perform every feed, swipe, wait and evolve step before they reach the main scene. Add an optional way to skip the rest of the tutorial. It should appear only while skipping still makes sense, and it should ask for confirmation first. While the question is open, the tutorial must not move on behind it. Confirming should go straight to the closing reward, so a skipped run still ends and pays out the same way as a finished one.

Right now the tutorial is a strict chain. Progress is one persisted integer. NextProgress increments it and ShowProgress turns each value into one step. There are three kinds of step. Message steps wait for the Next button. Polling steps are checked every frame in Update. Animation steps call Invoke("NextProgress", 0.8f) from ShowAnimation. No code path moves progress anywhere except one step forward. The only exceptions are Start resetting a fresh game to Begin_ShowMessage1 and CompleteTutorial writing Complete. A player who wants out has to finish every step.

I want the skip to land on a state the tutorial already handles well. The tail of the chain is ideal: the reward message, then the reward panel, then CompleteTutorial. That path writes Complete, grants the rewards and loads the main scene. If a skip sets progress to Complete_ShoMessage3 and calls ShowProgress, the player sees the normal reward message. From there the existing steps finish the run. I do not have to duplicate the reward grant or the scene load, and a skipped run and a finished run end identically.

The code suggests another option: call CompleteTutorial directly from the skip. I am not doing that. It would bypass the reward message and panel, and it would skip the duration tracking in ShowTutorialReward. It would also make the skip behave differently from finishing for no good reason. Jumping only to Complete, which ShowProgress maps to HideTutorial, is worse still. The player would be left in this scene with no rewards, and both panel inputs might still be disabled from the last step.

Whether skipping is allowed depends only on the stored progress. NextProgress walks the states with ++, and ShowProgress lists them in that order, so the states from Begin_ShowMessage1 to Complete_ShoMessage3 form a consecutive range. A run is skippable when progress is at least Begin_ShowMessage1 and strictly below Complete_ShoMessage3. Two values fall outside that range. Complete is -1, below Begin_ShowMessage1, so a finished tutorial never offers a skip. The reward message and everything after it are excluded because skipping there would gain nothing. I put this test in one helper, because the button visibility, the open action and the confirm action all need it.

The button's visibility has to follow every step change. Every change except the one in CompleteTutorial goes through ShowProgress: Start calls it, NextProgress calls it, and the skip itself will call it. So I refresh the button once, after the switch at the end of ShowProgress. HideAll does not need to know about the button. I am updating the HideAll summary, because it claims to list every object it leaves alone, and two new objects now join that list.

The confirmation is the delicate part, because the tutorial keeps running underneath. The Update checks could advance progress while the question is open. For example, Waiting_ShowFeed advances once the second monster's hunger rounds up to 1 or more. So Update returns early while the confirmation is active. A pending animation advance is different, because Invoke fires regardless of Update. When the confirmation opens I test IsInvoking("NextProgress"). If it is true, I cancel the call and remember that I did. On cancel, I restart it with the same 0.8 second delay that ShowAnimation uses. I deliberately do not call ShowProgress again to resume. For Evolve_Init that would run InitEvolveMonster a second time and give the second monster another 3163 EXP. For Waiting_Exp it would repeat the mask setup.

Here is one example. Progress is Evolve_Init, and the player presses skip during the pause. Today there is no skip, and 0.8 seconds later progress becomes Evolve_ShowMessage2. With the change, the pending call is cancelled and the confirmation opens. If the player cancels, a fresh 0.8 second timer starts, and progress again reaches Evolve_ShowMessage2, with the EXP given only once. If the player confirms, progress becomes Complete_ShoMessage3 and the reward message appears.

The skip also has to clean up what HideAll deliberately leaves alone. If the player skips at Evolve_WaitPointerStay3, the evolve dialog may be open. HideAll never touches goEvolveDialog, so the skip closes it explicitly. It also cancels any pending NextProgress again, because a late advance after the jump would carry the player past the reward message. It turns off SwipeEnabled and ClickEnabled, as ShowAnimation and ShowEvolve7 do, because only the Next button and the reward panel are needed from then on. Earlier steps may have left either flag on. WaitingTutorial1, for instance, turns clicks on.

Skipped steps grant nothing. If the player skips before Evolve_Init, the second monster never receives the tutorial EXP. I think that is correct: the skip gives up the guided actions, not the closing reward. The reward itself is unchanged. CompleteTutorial still adds 5 Diamond, 3000 Gold and 30 Food and sets Stamina to MaxStamina.

Both new objects are optional public fields, and every use is guarded against an unassigned reference. This is not the usual defensive null check. The scene setup in the example program builds this component in code and assigns only activeMonPanel, goEvolveDialog and goEvolveElementGroup. A scene wired like that has to behave exactly as before, with no skip button and no confirmation. With the fields left empty, IsSkipConfirmOpen is always false, so Update behaves as it does now. The button refresh does nothing, and the open action returns at once. ButtonClick_Skip also checks skippability, so a stray click after the reward message does nothing.

I also handle a confirm that arrives when skipping is no longer allowed. Normally that cannot happen, because Update is paused and any pending advance was cancelled. If it does happen, the confirm falls back to the cancel path, so a paused advance is not lost. Start closes the confirmation in case the scene was saved with it active. Otherwise Update would stay paused forever from the first frame.

The persisted data does not change. TutorialProgress still holds an existing TutorialState value, so a player who closes the game right after skipping resumes at the reward message through the normal Start path. Complete_ShoMessage3 is above Begin_ShowMessage1, so Start leaves it alone. No new saved key is needed.

For tests, I would pin down these points. The skip button is visible from Begin_ShowMessage1 up to the step before Complete_ShoMessage3, and hidden at and after it and at Complete. Confirming at a polling step such as Swipe_WaitPointerSwipe shows the reward message and leaves progress at Complete_ShoMessage3. With the confirmation open, reaching level 2 at Feed_WaitPointerStay does not advance progress until the question closes. Cancelling during an animation step advances exactly one step after the delay, without repeating that step's setup. Confirming at Feed_WaitPointerStay leaves both panel flags off.

Callers that do not use the feature see no difference. Every existing state and message keeps its order, and the existing fields and public methods keep their names. The only additions are the two optional fields and three button entry points for the skip button and the confirmation.

@@ -37,6 +37,16 @@
 	public GameObject goEvolveElementGroup;
 	public GameObject goMonInventory1;
 	public GameObject goTutorialReward;
+	/// <summary>
+	/// Optional. Shown only while the tutorial can still be skipped; its click should call
+	/// ButtonClick_Skip. Left unassigned, the tutorial runs without a skip option.
+	/// </summary>
+	public GameObject goSkipButton;
+	/// <summary>
+	/// Optional. Asks the player to confirm the skip; its buttons should call
+	/// ButtonClick_SkipConfirm and ButtonClick_SkipCancel.
+	/// </summary>
+	public GameObject goSkipConfirm;
 
 	/// <summary>
 	/// Taken from the same GameObject in Start. The Update checks and the evolve steps read the
@@ -44,6 +54,12 @@
 	/// </summary>
 	private MainMonScene mainMonScene;
 
+	/// <summary>
+	/// Set when opening the skip confirmation paused a pending animation advance, so that
+	/// cancelling can start it again.
+	/// </summary>
+	private bool resumeAdvanceOnSkipCancel;
+
 	public void ButtonClick_PlaySound () 
 	{
 		SoundManager.Instance.PlayDialogueButtonSound();
@@ -52,6 +68,47 @@
 	public void ButtonClick_Next () 
 	{
 		NextProgress();
+	}
+
+	/// <summary>
+	/// Opens the skip confirmation. A pending animation advance is paused while it is open, and
+	/// the Update checks wait, so the tutorial does not move on behind it.
+	/// </summary>
+	public void ButtonClick_Skip()
+	{
+		if(goSkipConfirm == null || !IsSkippable())
+		{
+			return;
+		}
+		if(IsInvoking("NextProgress"))
+		{
+			CancelInvoke("NextProgress");
+			resumeAdvanceOnSkipCancel = true;
+		}
+		goSkipConfirm.SetActive(true);
+	}
+
+	public void ButtonClick_SkipConfirm()
+	{
+		if(!IsSkippable())
+		{
+			ButtonClick_SkipCancel();
+			return;
+		}
+		CloseSkipConfirm();
+		SkipTutorial();
+	}
+
+	public void ButtonClick_SkipCancel()
+	{
+		CloseSkipConfirm();
+		if(resumeAdvanceOnSkipCancel)
+		{
+			resumeAdvanceOnSkipCancel = false;
+			// Restarts the full 0.8 second pause that ShowAnimation uses, without running the
+			// step again, so its setup is not repeated.
+			Invoke("NextProgress", 0.8f);
+		}
 	}
 
 	/// <summary>
@@ -87,11 +144,18 @@
 
 		LoadSceneSounds();
 		mainMonScene = GetComponent<MainMonScene>();
+		CloseSkipConfirm();
 		ShowProgress();
 	}
 
 	void Update ()
 	{
+		// While the skip confirmation is open, nothing advances behind it.
+		if(IsSkipConfirmOpen())
+		{
+			return;
+		}
+
 		// Each polled check calls NextProgress once its condition holds. NextProgress changes the
 		// state at once, so the same check is not repeated in later frames.
 		switch((TutorialState)TutorialManager.TutorialProgress)
@@ -301,6 +365,7 @@
 			HideTutorial();
 			break;
 		}
+		UpdateSkipButton();
 	}
 
 	/// <summary>
@@ -310,6 +375,55 @@
 	private void NextProgress()
 	{
 		TutorialManager.TutorialProgress ++;
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// A run can be skipped from the first message up to, but not including, the reward message.
+	/// Relies on the states being numbered in the order NextProgress walks through them.
+	/// </summary>
+	private bool IsSkippable()
+	{
+		int progress = TutorialManager.TutorialProgress;
+		return progress >= (int)TutorialState.Begin_ShowMessage1
+			&& progress < (int)TutorialState.Complete_ShoMessage3;
+	}
+
+	private bool IsSkipConfirmOpen()
+	{
+		return goSkipConfirm != null && goSkipConfirm.activeSelf;
+	}
+
+	private void CloseSkipConfirm()
+	{
+		if(goSkipConfirm != null)
+		{
+			goSkipConfirm.SetActive(false);
+		}
+	}
+
+	private void UpdateSkipButton()
+	{
+		if(goSkipButton != null)
+		{
+			goSkipButton.SetActive(IsSkippable());
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the reward message, so a skipped run still ends through the reward steps and
+	/// CompleteTutorial. Steps that were skipped grant nothing, including the EXP from
+	/// InitEvolveMonster.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		resumeAdvanceOnSkipCancel = false;
+		CancelInvoke("NextProgress");
+		// The evolve steps may have left the dialog open, and HideAll keeps its state.
+		goEvolveDialog.SetActive(false);
+		activeMonPanel.SwipeEnabled = false;
+		activeMonPanel.ClickEnabled = false;
+		TutorialManager.TutorialProgress = (int)TutorialState.Complete_ShoMessage3;
 		ShowProgress();
 	}
 
@@ -327,7 +441,8 @@
 
 	/// <summary>
 	/// Turns off every overlay this component controls except goEvolveDialog, goNextButton,
-	/// goEvolveArrow and goEvolveElementGroup, which keep their current state.
+	/// goEvolveArrow, goEvolveElementGroup, goSkipButton and goSkipConfirm, which keep their
+	/// current state. ShowProgress sets the skip button itself after each step.
 	/// </summary>
 	private void HideAll()
 	{
